In the example host program, opening the project is tangled into the middle of `Main`. Whether the file already holds a project row is tested twice, once to pick the GID and again to decide the insert, so the two tests must be kept in step by hand. Opening or creating the project should be one self-contained step that decides once. `Main` should only use the result, and the program's behaviour must not change.

Right now `Main` builds the `DatastoreSpec`, queries `alcPMProjects` and evaluates `projects.Rows.Count == 0` twice. The first time is in a conditional expression that chooses between `Guid.NewGuid()` and the stored GID. The second is an `if` that performs the insert. A comment even says that "the same empty result decides the insert below". That is exactly the kind of coupling that breaks quietly: if someone changes one condition, for example to also reuse a row only when its code matches, the other one keeps the old meaning. The GID could then be fresh while no row gets inserted, or the reverse. After the query, `Main` goes on to construct the `ProjectDomain`, the `MediatorBase` and the two interface objects before it reaches the part the example is really about, the drawings.

The simplest way to remove the double test would be to rewrite the two statements in place as one `if`/`else`. But the open-or-create sequence is a unit of its own. It is the datastore, the row, the domain and the mediator wiring, and nothing after it needs `spec`, `db`, `projects` or `mediator`. So I move that whole sequence into a private static `OpenProject` helper and write the single `if`/`else` there. The helper returns the `ProjectDomain`. `Main` still needs `projGID` for the `UpdateTitle` notification, and I don't want to rely on an accessor on `ProjectDomain` that I haven't confirmed exists. So the GID comes back through an `out` parameter. `Main` declares it as a plain local, which stays valid in older C# versions, and it is not captured by any lambda.

The order of operations stays the same. The file is queried first, the insert happens only when the table is empty, and the domain is constructed with the same arguments. Then both interfaces are attached to the mediator, and only after that is `ProjMediator` assigned. The header comment ("reads the project's row or creates one, then builds a ProjectDomain whose mediator carries…") stays true, and so does the usage check, which runs before any file is touched. The "host creates the project's row" comment moves along with the code it describes.

Take a first run on a file whose `alcPMProjects` table is empty, say `C:\p\Alpha.db`. Today `Rows.Count` is 0, so `projGID` becomes a new GUID and the second test inserts a row with `ProjCode` "Alpha". Under the new helper the `else` branch does the same two things in one place. On a second run with the same file `Rows.Count` is 1. Both today and after the change, the first row's `ProjGID` is parsed and nothing is inserted.

A test should run the program twice against a fresh project file. It should check that the table ends up with exactly one row and that the GID used in the second run matches the stored one. It should also check that the printed "Project:" line shows the file name without its extension.

@@ -33,22 +33,8 @@
             return 1;
         }
         string projectFile = Path.GetFullPath(args[0]);
-        DatastoreSpec spec = new DatastoreSpec() { FileName = projectFile };
-
-        // the host creates the project's row when the file holds none
-        Datastore db = new Datastore(spec);
-        DataTable projects = db.Query("select ProjGID from alcPMProjects");
-        // An existing row's GID is reused, and the same empty result decides the insert below.
-        Guid projGID = projects.Rows.Count == 0 ? Guid.NewGuid() : new Guid(projects.Rows[0][0].ToString());
-        if (projects.Rows.Count == 0)
-            db.Execute("insert into alcPMProjects (ProjGID, ProjCode, ProjMeasurementParams) values (@p0, @p1, '')",
-                projGID.ToString(), Path.GetFileNameWithoutExtension(projectFile));
-
-        ProjectDomain proj = new ProjectDomain(Guid.NewGuid(), spec, projGID, true);
-        MediatorBase mediator = new MediatorBase();
-        new ProjectIntfc(mediator, proj);
-        new DrawingPropertiesIntfc(mediator, proj);
-        proj.ProjMediator = mediator;
+        Guid projGID;
+        ProjectDomain proj = OpenProject(projectFile, out projGID);
         IProjectDrawingsManagement drawings = proj.ProjectDrawingsManagement;
 
         List<string> titles = new List<string>();
@@ -81,4 +67,32 @@
         Console.WriteLine(closed ? "Closed" : "The project could not be closed");
         return closed ? 0 : 1;
     }
+
+    /// <summary>
+    /// Opens the project held in the given datastore file, creating its row when the file holds
+    /// none, and returns the domain with its mediator and interfaces attached.
+    /// </summary>
+    static ProjectDomain OpenProject(string projectFile, out Guid projGID)
+    {
+        DatastoreSpec spec = new DatastoreSpec() { FileName = projectFile };
+
+        // the host creates the project's row when the file holds none
+        Datastore db = new Datastore(spec);
+        DataTable projects = db.Query("select ProjGID from alcPMProjects");
+        if (projects.Rows.Count > 0)
+            projGID = new Guid(projects.Rows[0][0].ToString());
+        else
+        {
+            projGID = Guid.NewGuid();
+            db.Execute("insert into alcPMProjects (ProjGID, ProjCode, ProjMeasurementParams) values (@p0, @p1, '')",
+                projGID.ToString(), Path.GetFileNameWithoutExtension(projectFile));
+        }
+
+        ProjectDomain proj = new ProjectDomain(Guid.NewGuid(), spec, projGID, true);
+        MediatorBase mediator = new MediatorBase();
+        new ProjectIntfc(mediator, proj);
+        new DrawingPropertiesIntfc(mediator, proj);
+        proj.ProjMediator = mediator;
+        return proj;
+    }
 }
